The announcement form accepts settings that contradict themselves. An author can choose to target user groups, dynamic groups or organizational structures, pick no entries, and save. The choice is then lost, and a notice meant for a few reads as one for everyone. The form also accepts an expiration date earlier than the publish date, so the notice can never be current.

Both cases should fail validation, with a message on the field concerned. This also applies when an existing announcement is saved again. Missing dates, equal dates and untargeted announcements must stay valid.

The model stores the audience twice: once as SelectedVisibility and once as three id lists. The two agree only while the list behind the choice holds something. The comment on UpdateModelBasedOnVisibility already admits the hole: running DetectVisibility afterwards gives back the same choice "unless the selected list itself was empty". So the model knows of an input it cannot represent, yet nothing on the list properties refuses it.

A concrete input shows the damage. Take SelectedVisibility set to UserGroups, with UserGroupIds left as the empty list it starts with. UserGroupIds carries only a Display attribute today, so the list raises no complaint. When the announcement is next read, DetectVisibility tests each list with ?.Any() == true, none of the three conditions holds, and no targeted choice is set. What remains is Default, the untargeted case, which is the opposite of what the author asked for.

The controller makes this path real. It calls UpdateModelBasedOnVisibility on the submitted model, and when it loads an announcement it fills the three lists from the stored links and then calls DetectVisibility. The stored links are therefore the only trace of the choice, and an empty set of links cannot say which kind of targeting was meant. The input has to be stopped before it is saved, because nothing can recover the intent later.

The dates have the same kind of contradiction. PublishDate and ExpirationDate are two independent nullable values, and neither property has a rule relating it to the other. With a publish date of 10 May and an expiration date of 3 May, each value is fine alone, but together they leave no moment at which the announcement is both published and unexpired. The present lines accept the pair. I treat this as part of the same job, since both are settings that cannot mean what the author entered.

I considered implementing IValidatableObject on the view model, which would keep both rules in one method. The trouble is timing: object-level validation in ASP.NET Core runs only once the property-level checks have passed. An author who also forgot a required field would fix that first and only then learn about the empty group list. Property attributes run alongside the other field checks and attach their message to the right field without extra work.

Attributes also match how this model already states its rules, through data annotations on the properties. I therefore want one attribute that takes the visibility a list belongs to, RequiredForVisibility, and one for the expiration date, NotBeforePublishDate. Both are specific to AnnouncementVM, because they read SelectedVisibility and PublishDate from the object being validated, so keeping them next to it makes sense.

Putting a plain Required on the lists would be wrong. It would demand all three at once, although a choice uses at most one, and it would not catch an empty list anyway, because an empty List<Guid> is not null. The rule has to be conditional: a list matters only while its own visibility is selected. With Default selected, none of the three attributes has anything to demand, and untargeted announcements pass as before.

It matters that validation and DetectVisibility mean the same thing by a filled list. If they drifted apart, a model could pass and still come back with another choice. I move the ?.Any() == true test into a small HasReaders helper and use it in the three conditions and in the attribute. The order of the conditions stays as it is, so the detected result for any combination of lists does not change.

UserConditionalGroupIds needs attention because, unlike the other two, it starts null. HasReaders counts null as empty, so choosing DynamicGroups with nothing bound is refused just like an empty list. Its comment currently credits DetectVisibility's own null-conditional check for tolerating null, and since that check moves, the comment has to follow.

For the dates I refuse only an expiration strictly earlier than the publish date. Equal values stay valid, because I cannot rule out that an author enters the same day twice to mean that one day. A missing expiration date never matches the DateTime pattern, and a missing publish date makes the lifted comparison false, so open-ended announcements pass. With 10 May and 3 May the field now yields an error; with 10 May and 10 May it yields none.

The first example changes in the same way. UserGroups with an empty UserGroupIds now produces an error on UserGroupIds asking for at least one entry or for visibility to everyone. With a single id in the list, the attribute returns success and DetectVisibility still reports UserGroups, provided the organizational structure list is empty. Validation happens during model binding, before the controller clears the lists the choice does not use, so the attribute must ignore the other lists and look only at its own value. It does.

There is one consequence for existing data. An announcement already stored with reversed dates still loads, since nothing here runs on reading, but saving it again fails until the dates are corrected. That is intended. An announcement whose targeting was already lost loads as Default and can be saved as such, because the model cannot know what was once meant. The refusal also depends on the controller checking the model state, which it probably does given the annotations already in place, but that should be confirmed.

The messages are default texts built with FormatErrorMessage, so {0} becomes the display name of the field. They are English, and a custom attribute without an adapter does not get its text translated by the framework. Whether the console should translate them, perhaps as its other validation helpers do, remains to be checked. I would rather ship a clear English message than reach for a localizer whose registration I would be guessing at.

Tests should pin down each targeted visibility with a null list, an empty list and one id, checking that the error names the right property and that the other two lists are ignored. Default with all lists empty must pass. For the dates, earlier, equal, later and each missing value deserve a case. A last test should validate a targeted model, run UpdateModelBasedOnVisibility and then DetectVisibility, and expect the original choice back. That is the promise the revised comment makes, and it still states what happens to a model that was never validated.

@@ -3,6 +3,8 @@
  * of targeting readers. The targeting is a single SelectedVisibility choice backed by three id
  * lists. DetectVisibility derives the choice from whichever list is filled.
  * UpdateModelBasedOnVisibility does the reverse and empties every list the choice does not use.
+ * Validation refuses a targeted choice whose own list is empty, and an expiration date earlier
+ * than the publish date. Both rules are attributes declared at the end of this file.
  * Initialize must run before the visibility dropdown is rendered. AvalaibleVisibilities has a
  * private setter and is assigned only there, so it stays null until then.
  */
@@ -23,7 +25,12 @@
         [Display(Name = "Publish date")]
         public DateTime? PublishDate { get; set; }
 
+        /// <summary>
+        /// Either date may be missing, and both may be equal. Only an expiration date earlier than
+        /// the publish date is refused.
+        /// </summary>
         [Display(Name = "Expiration date")]
+        [NotBeforePublishDate]
         public DateTime? ExpirationDate { get; set; }
 
         [Display(Name = "Author")]
@@ -58,10 +65,11 @@
         public bool ConfirmationRequired { get; set; }
 
         /// <summary>
-        /// Unlike the two lists below, this one starts null. DetectVisibility tolerates that
-        /// through the null-conditional check.
+        /// Unlike the two lists below, this one starts null. HasReaders counts null as empty, both
+        /// for DetectVisibility and for validation.
         /// </summary>
         [Display(Name = "User conditional group")]
+        [RequiredForVisibility(AnnouncementVisibility.DynamicGroups)]
         public List<Guid> UserConditionalGroupIds { get; set; }
 
         [Display(Name = "Widget definition")]
@@ -69,12 +77,17 @@
 
         public SelectList AvalaibleVisibilities { get; private set; }
 
+        /// <summary>
+        /// Decides which one of the three id lists is mandatory. Default requires none of them.
+        /// </summary>
         public AnnouncementVisibility SelectedVisibility { get; set; }
 
         [Display(Name = "User groups")]
+        [RequiredForVisibility(AnnouncementVisibility.UserGroups)]
         public List<Guid> UserGroupIds { get; set; } = new List<Guid>();
 
         [Display(Name = "Organizational structures")]
+        [RequiredForVisibility(AnnouncementVisibility.OrganizationalStructures)]
         public List<Guid> OrganizationalStructureIds { get; set; } = new List<Guid>();
 
         public AnnouncementVM() : base("Announcements/EditableAnnouncementView")
@@ -109,21 +122,30 @@
         }
 
         /// <summary>
+        /// The single definition of a filled reader list. DetectVisibility and validation share it,
+        /// so a targeted choice that passes validation can also be detected again.
+        /// </summary>
+        internal static bool HasReaders(List<Guid> readerIds)
+        {
+            return readerIds?.Any() == true;
+        }
+
+        /// <summary>
         /// Organizational structures take priority, then user groups, then dynamic groups, and
         /// Default applies when all are null or empty. For example, one user group id plus two
         /// conditional group ids yields UserGroups.
         /// </summary>
         public void DetectVisibility()
         {
-            if (OrganizationalStructureIds?.Any() == true)
+            if (HasReaders(OrganizationalStructureIds))
             {
                 SelectedVisibility = AnnouncementVisibility.OrganizationalStructures;
             }
-            else if (UserGroupIds?.Any() == true)
+            else if (HasReaders(UserGroupIds))
             {
                 SelectedVisibility = AnnouncementVisibility.UserGroups;
             }
-            else if (UserConditionalGroupIds?.Any() == true)
+            else if (HasReaders(UserConditionalGroupIds))
             {
                 SelectedVisibility = AnnouncementVisibility.DynamicGroups;
             }
@@ -144,8 +166,9 @@
 
         /// <summary>
         /// Every list other than the selected one is replaced with an empty list, and Default
-        /// empties all three. Running DetectVisibility afterwards gives back the same choice,
-        /// unless the selected list itself was empty.
+        /// empties all three. Running DetectVisibility afterwards gives back the same choice for
+        /// every model that passed validation. On a model that was never validated, a targeted
+        /// choice with an empty list still comes back as Default.
         /// </summary>
         public void UpdateModelBasedOnVisibility()
         {
@@ -163,6 +186,67 @@
             {
                 UserConditionalGroupIds = new List<Guid>();
             }
+        }
+    }
+
+    /// <summary>
+    /// Makes a reader list of AnnouncementVM mandatory while the given visibility is selected.
+    /// Under any other visibility the list is ignored, whatever it holds.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class RequiredForVisibilityAttribute : ValidationAttribute
+    {
+        public RequiredForVisibilityAttribute(AnnouncementVisibility visibility)
+            : base("Select at least one entry in {0}, or make the announcement visible to everyone.")
+        {
+            Visibility = visibility;
+        }
+
+        public AnnouncementVisibility Visibility { get; }
+
+        public override bool RequiresValidationContext => true;
+
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            if (validationContext.ObjectInstance is AnnouncementVM model
+                && model.SelectedVisibility == Visibility
+                && !AnnouncementVM.HasReaders(value as List<Guid>))
+            {
+                return new ValidationResult(
+                    FormatErrorMessage(validationContext.DisplayName),
+                    new[] { validationContext.MemberName });
+            }
+
+            return ValidationResult.Success;
+        }
+    }
+
+    /// <summary>
+    /// Refuses a date earlier than the PublishDate of the same AnnouncementVM. The comparison is
+    /// false when PublishDate is null, so a missing date on either side is accepted.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class NotBeforePublishDateAttribute : ValidationAttribute
+    {
+        public NotBeforePublishDateAttribute()
+            : base("{0} must not be earlier than the publish date.")
+        {
+        }
+
+        public override bool RequiresValidationContext => true;
+
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            if (validationContext.ObjectInstance is AnnouncementVM model
+                && value is DateTime date
+                && date < model.PublishDate)
+            {
+                return new ValidationResult(
+                    FormatErrorMessage(validationContext.DisplayName),
+                    new[] { validationContext.MemberName });
+            }
+
+            return ValidationResult.Success;
         }
     }
 }
